The report grid on an operator level takes its Allow flags from the level's allowed reports once, when the grid is filled. If the allowed reports change afterwards, or someone wants to drop ticks made in the grid, the only way to bring it back in line is to fill it again, which needs the server's categories and report types and replaces every row.

Let callers bring an already filled grid back in line with the current allowed reports on request, keeping the same rows, and tell them whether any flag changed. Filling the grid must give the same result as today.

The header comment states the limit plainly: each Allow value is read from AllowedReports at the moment FillReports runs, and later changes to AllowedReports do not update ReportRights. The code agrees. Allow is computed once, inside the object initializer of each ReportRight, and nothing in that row remembers where the value came from.

Take category 1 with report types 10 and 11, and AllowedReports holding one entry for category 1 and report 10. Filling gives row 10 with Allow true and row 11 with Allow false. If the entry is then replaced by one for category 1 and report 11, the grid still says true and false, the opposite of what the level now holds. The only remedy is another FillReports call, so the caller needs the categories and types to hand again, and every ReportRight is constructed anew. A screen that has a row selected probably loses that selection.

What is needed is a second, narrower operation: walk the rows that already exist and read each flag again. Each row carries what the lookup needs, because the initializer stores both ID and ReportCategoryID. So RefreshReportRights takes no arguments and works from the grid and AllowedReports alone. In the example it turns row 10 to false and row 11 to true, and returns true. Calling it again straight away finds nothing to write and returns false.

I considered having the grid follow AllowedReports by itself, by listening to the collection and to its replacement. That would change what present callers get: a screen where someone has ticked boxes but not yet saved would see those ticks overwritten the moment an entry is added. It also needs the subscription moved whenever the collection object is swapped. An explicit call leaves the moment to the caller, who knows whether pending ticks may be thrown away. The method's summary has to say that they are thrown away, since Allow is written from AllowedReports whatever the box shows.

The matching rule must not exist twice. An entry counts only when both its category ID and its report ID match, and a copy that forgot the category would quietly allow too much. I move the test into a private IsAllowed that takes the ReportRight, together with the comment explaining the rule. Passing the row rather than two separate IDs also means both callers compare the same stored values. For FillReports this means building the row first, setting Allow from IsAllowed, and then adding it to the category. The values compared are the same ones as now, and the row still has its flag before it enters the collection, so the filled grid is the same.

Refreshing writes a flag only when it differs. That is what makes the return value meaningful, and it avoids touching rows that are already right. A grid that has not been filled has no categories to walk, so the call does nothing and returns false. The refresh neither adds nor drops rows: an allowed entry for a report that is not in the grid has no row to show it, and a changed offer from the server still calls for FillReports.

Two comments need attention. The header's last sentence is no longer the whole truth, so it should say that later changes reach the grid only through the refresh. The summary on ReportRights should mention the new call too, since that is where someone binding the grid looks first. The property keeps its JsonIgnore, and the new member is a method, so the serialized form gains nothing.

Tests should pin down the example above, including that the ReportRight objects are the same instances before and after. They should also cover a manually ticked row returning to false, the false result on a second call, and an entry for category 2 and report 10 leaving row 10 under category 1 unallowed, both when filling and when refreshing.

@@ -3,7 +3,8 @@
  * joins the categories and report types the server offers against AllowedReports and rebuilds
  * ReportRights, a grid of every report with an Allow flag that is not serialized. AllowedReports
  * must be filled before FillReports runs, because each Allow value is read from it at that moment;
- * later changes to AllowedReports do not update ReportRights.
+ * later changes to AllowedReports reach ReportRights only when RefreshReportRights is called, which
+ * reads every Allow value again and keeps the rows.
  */
 using GalleLin.ClientCommon.WebServiceModels.Reports;
 using GalleLin.Common;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// The report rights by category, built by FillReports from the reports the server offers.
+    /// RefreshReportRights brings the Allow flags back in line with AllowedReports.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public ObservableCollection<ReportCategoryRights> ReportRights { get; } = new();
@@ -55,18 +57,47 @@
             // (parent 3) give category 1 holding A and category 2 empty.
             foreach (var type in (types ?? []).Where(x => x.ParentID == category.ID))
             {
-                // Allow is true only when AllowedReports has an entry with both this category ID
-                // and this report ID; a matching report ID under another category does not count.
-                rights.ReportRights.Add(new ReportRight()
+                var right = new ReportRight()
                 {
                     ID = type.ID,
                     Name = type.Name,
                     ReportCategoryID = category.ID,
-                    Allow = AllowedReports.Any(x => x.CategoryID == category.ID && x.ReportID == type.ID),
-                });
+                };
+                right.Allow = IsAllowed(right);
+                rights.ReportRights.Add(right);
             }
             ReportRights.Add(rights);
         }
+    }
+
+    /// <summary>
+    /// Reads the Allow flag of every report in ReportRights again from AllowedReports, keeping the
+    /// rows. Flags set in the grid that AllowedReports does not hold are discarded.
+    /// </summary>
+    /// <returns>True when at least one flag changed.</returns>
+    public bool RefreshReportRights()
+    {
+        var changed = false;
+        foreach (var category in ReportRights)
+        {
+            foreach (var right in category.ReportRights)
+            {
+                var allowed = IsAllowed(right);
+                if (right.Allow != allowed)
+                {
+                    right.Allow = allowed;
+                    changed = true;
+                }
+            }
+        }
+        return changed;
+    }
+
+    // A report is allowed only when AllowedReports has an entry with both its category ID and its
+    // report ID; a matching report ID under another category does not count.
+    private bool IsAllowed(ReportRight right)
+    {
+        return AllowedReports.Any(x => x.CategoryID == right.ReportCategoryID && x.ReportID == right.ID);
     }
 
     private string description;
